Two spots in the script trigger handle bad input poorly. Cloning from a trigger that is not a script trigger fails with a bare cast error, or a null-reference error when the source is null, and neither names what went wrong. The alien harm check hides every failure behind an empty catch, including expected cases like 3D scripts and non-sprite ids. Expected cases should be skipped quietly, and real failures should say which item broke.

Clone casts its argument straight to TriggerData_Script, and the comment above it admits that this cast throws when the source has another type. The caller then gets an InvalidCastException with nothing about script triggers in it. A null source is worse. The cast succeeds, and the failure only shows up one line later as a NullReferenceException on m_ScriptID. I want both cases to fail at the entry with an ArgumentException that names the parameter and the type it actually got, or "null". That changes the exception type a caller would see, so I am stating it openly. A valid script source still copies m_ScriptID and goes on to base.Clone as before.

CheckHarmfulToAliens wraps the whole loop body in a try with catch (Exception ex) { ex.ToString(); }, which throws the exception away. That catch does three jobs at once. It absorbs failed SpriteData casts for ids on the harm list that are not sprites. It absorbs the NullReferenceException from m_pAnims.m_pGraphicScript when the trigger runs in 3D mode, where m_pAnims is never created. It also absorbs real faults inside HarmAliens_TestCollisionWithScriptBox, such as a sprite with broken physics. The first two are normal situations. The third is a bug that should leave a trace.

So I handle the normal situations without exceptions. The state-bit and graphic-script checks never depend on the loop variable, so I test them once before the loop. I add an m_pAnims null test to cover 3D scripts, and if any check fails the method returns false. Inside the loop I use "as SpriteData" and skip the id when the result is null. I keep a catch around the item lookup and the collision test, because one bad sprite should not stop the other aliens from being tested during Update. Instead of discarding the exception, the catch now writes the trigger id, the failing item id and the message through System.Diagnostics.Debug.WriteLine. I write the full namespace so no new using is needed. I considered letting exceptions propagate instead, but that would turn a tolerated glitch into a crash in the game loop, and that is more than this task asks for.

The results stay the same. Take a 3D script with state bits 2048 and 1 set. Today every sprite id on the list throws a NullReferenceException, the catch swallows it, and the method returns false. After the change it returns false before entering the loop. Take a 2D script whose script box overlaps an alien of type 75. Both versions reach ContactWith_Harmful_ToAlien, which sets m_ReceivedMessages to 1 and returns false. Now take a sprite whose m_pPhysics is null. Today the loop skips it silently. Afterwards it is still skipped, but a debug line names its id. Clone with a plain TriggerData_Pathed source now throws an ArgumentException whose message includes "got TriggerData_Pathed.".

A test should cover Clone with a wrong-type source and with a null source, and expect an ArgumentException for "_CopyBaes" in both. It should check that CheckHarmfulToAliens on a 3D script, or with state bit 1 clear, returns false without touching the map. It should also check that a non-sprite id on the harm list is skipped while a later overlapping type-75 alien still gets its message set.

@@ -71,8 +71,10 @@
 
         public override void Clone(TriggerData_Base _CopyBaes)
         {
-            // The cast throws unless the source is also a TriggerData_Script.
-            TriggerData_Script pScript = (TriggerData_Script)_CopyBaes;
+            // Only another script trigger can be cloned from; anything else is a caller error.
+            TriggerData_Script pScript = _CopyBaes as TriggerData_Script;
+            if (pScript == null)
+                throw new ArgumentException("TriggerData_Script.Clone needs a TriggerData_Script source, got " + (_CopyBaes == null ? "null" : _CopyBaes.GetType().Name) + ".", "_CopyBaes");
             m_ScriptID = pScript.m_ScriptID;
             base.Clone(_CopyBaes);
         }
@@ -195,28 +197,33 @@
         public bool CheckHarmfulToAliens(bool _bTakeAction)
         {
             
+            // Requires state bit 1 and a loaded 2D graphic script; a 3D script has no m_pAnims
+            // and never tests against aliens.
+            if (((m_State & 1) == 0) || m_pAnims == null || m_pAnims.m_pGraphicScript == null)
+                return false;
+
             foreach (int i in TriggerData_Base.GetCurrentMap().m_pHarmAliens)
             {
-
-                if (i != m_BaseItemId)
-                    try
+                if (i == m_BaseItemId)
+                    continue;
+
+                try
+                {
+                    // Ids on the harm list that are not sprites are skipped.
+                    SpriteData pSpr = Base_Items.GetItem(i) as SpriteData;
+                    if (pSpr == null)
+                        continue;
+
+                    if (HarmAliens_TestCollisionWithScriptBox(pSpr, _bTakeAction))
                     {
-                        SpriteData pSpr = (SpriteData)Base_Items.GetItem(i);
-                        if (pSpr != null)
-                        {
-                            // Requires state bit 1 and a loaded graphic script. Any exception,
-                            // such as a failed cast, is swallowed and the next id is tried.
-                            if ( ((m_State & 1) > 0) && m_pAnims.m_pGraphicScript != null)
-                            {
-                                if (HarmAliens_TestCollisionWithScriptBox(pSpr, _bTakeAction))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
-                    catch (Exception ex) { ex.ToString(); }
-
+                }
+                catch (Exception ex)
+                {
+                    // One broken sprite must not stop the other aliens being tested, but report which one failed.
+                    System.Diagnostics.Debug.WriteLine("TriggerData_Script " + m_BaseItemId + ": harm test against item " + i + " failed: " + ex.Message);
+                }
             }
             return false;
         }
